A label with a fixed character length that spans several columns is charged in full to its first and last column, while the columns between get nothing. A 30-character heading over three columns therefore asks for 60 characters, all at the edges. Spanning labels should instead widen the columns beneath them only as far as needed, sharing the width evenly. Labels inside one column must keep their current widths.

The loop that fills in MaxCharacters looks at each column separately and accepts a cell when its FromColumn or its ToColumn equals the column's index. For a label sitting in one column that is right: the widest label wins. For a label that crosses columns, the same full Length is offered to both end columns, and any column strictly between them is skipped. The cause is that the loop never asks whether the length belongs to one column or to a group of them.

Dividing Length by the number of columns inside the existing loop would be the shortest remedy, but it ignores what the columns already have. With single-column labels of 10 and 25 under a heading of 40, a plain split offers 20 to each and yields 20 and 25, which is 45 in total. So I let single-column labels settle first, then compare each spanning label with the sum of the columns it covers and hand out only the shortfall. Here that is 5, shared as 3 and 2, giving 13 and 27, exactly 40. The present lines give 40 and 40.

With a heading of 30 over three columns that have no other labels, the present result is 30, null and 30; the new one is 10, 10 and 10. If two columns already hold 20 each and a label of 30 spans them, nothing is missing and both stay at 20, where today both become 30. When several labels span, I take the narrowest span first, so a wider one counts the room already made. OrderBy is stable, so spans of equal width keep cell order and the outcome is predictable.

Some details need care. A shortfall that does not divide evenly gives its remainder to the leftmost columns one character at a time. A label shorter than its column count leaves some columns with a share of zero, and I leave those alone so that a null width does not turn into 0. The present test is Length != 0, so a negative length passes it and ends up as 0; I keep that route for every label that is not a positive-length one spanning rightwards. Weight is still taken from the cells that start or end in a column, spanning labels included, so the comment above the loop has to separate the two rules.

The layout exposes this grid definition through ILayout, so whatever sizes columns from MaxCharacters will notice the new numbers, including a width on middle columns that used to be null. That is the purpose, but it is worth checking how the renderer treats a middle column holding an input. Tests should pin the three-column split, the 10 and 25 case under 40, the case with no shortfall, an uneven remainder, and a layout without spanning labels whose widths stay the same.

@@ -46,8 +46,9 @@
                 UpdateRow(cell);
             }
 
-            // A cell counts for a column only if it starts or ends there; for example, Labels of
-            // Length 10 and 25 with weights 1 and 3 give Weight 3 and MaxCharacters 25.
+            // In this pass a cell counts for a column only if it starts or ends there; for example,
+            // Labels of Length 10 and 25 with weights 1 and 3 give Weight 3 and MaxCharacters 25.
+            // Labels spanning several columns count for the weight here, but not for the characters.
             foreach (var column in _columns)
             {
                 var maxHorizontalWeight = 1;
@@ -56,14 +57,36 @@
                 {
                     if (cell.FromColumn != column.Index && cell.ToColumn != column.Index) continue;
                     maxHorizontalWeight = Math.Max(maxHorizontalWeight, cell.HorizontalWeight);
-                    if (cell.Element is Label presenterLabel && presenterLabel.Length != 0)
+                    if (cell.Element is Label presenterLabel && presenterLabel.Length != 0 && !IsSpanningLabel(cell))
                         maxCharacters = Math.Max(presenterLabel.Length, maxCharacters ?? 0);
                 }
                 column.Weight = maxHorizontalWeight;
                 column.MaxCharacters = maxCharacters;
             }
 
+            // Narrower spans go first, so a wider Label adds only what is still missing.
+            foreach (var cell in _cells.Where(IsSpanningLabel).OrderBy(x => x.ToColumn - x.FromColumn))
+                SpreadCharacters(cell);
+
             Changed?.Invoke();
+        }
+
+        private static bool IsSpanningLabel(GridCell cell) =>
+            cell.ToColumn > cell.FromColumn && cell.Element is Label { Length: > 0 };
+
+        private void SpreadCharacters(GridCell cell)
+        {
+            var columns = _columns.Where(x => x.Index >= cell.FromColumn && x.Index <= cell.ToColumn).ToList();
+            var missing = ((Label)cell.Element).Length - columns.Sum(x => x.MaxCharacters ?? 0);
+            if (missing <= 0) return;
+
+            // Leftmost columns take the remainder; for example, a Label of Length 40 over columns
+            // of 10 and 25 characters makes them 13 and 27.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var share = missing / columns.Count + (i < missing % columns.Count ? 1 : 0);
+                if (share > 0) columns[i].MaxCharacters = (columns[i].MaxCharacters ?? 0) + share;
+            }
         }
 
         private void UpdateRow(GridCell cell)
